The account display name always comes out as one string, the product name with the remote's index tacked on in parentheses. If a narrow layout trims a long name, the index goes first, and two remotes of the same product then look alike. A binding should be able to ask for one part through the converter parameter: "Name" for the name without the index, "Index" for just the parenthesised index, in any letter case. The index part is empty when there is no index and for email accounts. Any other parameter, or none, must give today's text.

Convert accepts a parameter argument and the present lines do nothing with it. Whatever the binding asks for, an account of type 45 gives its EmailToken, and any other account ends in one of two returns: the product name alone when ActiveRemote is null or its DisplayIndex is 0, or the product name followed by a space and the index in parentheses. The name and the index are joined inside the converter, so no view can place them separately.

That matters because the index is what tells two remotes of the same product apart, and it sits at the very end of the string. A text block that trims on overflow cuts the end first. With a product name of "Living Room Remote" and indexes 2 and 3, the converter gives "Living Room Remote (2)" and "Living Room Remote (3)". Trimmed to the first dozen or so characters, both read the same. If a view can bind the name and the index to two elements, it can trim the first and keep the second whole.

The converter parameter is the natural channel for this. It is already in the signature, a binding can set it in markup, and it needs no new type or extra resource. A second converter for the index would have to repeat the rules about a null ActiveRemote and DisplayIndex 0, and the two could drift apart. Having a view split the finished string at the last parenthesis would be worse, since a product name may contain parentheses of its own. So I keep one class and let the parameter select the part.

I want the index rule to exist once. The null and zero test moves into a small helper, GetIndexText, which gives string.Empty or the number in parentheses. The full text is then the name, a space and that helper's result, and the index part is the helper's result alone. Keeping the parentheses in the index part means that two elements side by side read just like the single string. The helper leaves the separating space out, because spacing between elements belongs to the layout.

Some concrete values. Take an account that is not type 45, whose name resolves to "Living Room Remote" and whose DisplayIndex is 3. Today a parameter of null, "Name" or "Index" gives "Living Room Remote (3)" every time. Afterwards null still gives that, "Name" gives "Living Room Remote" and "Index" gives "(3)". With DisplayIndex 0, null and "Name" both give "Living Room Remote", and "Index" gives an empty string, so the second element simply shows nothing.

Email accounts need a decision of their own. Their display text is the EmailToken, which never carries an index today, even if such an account has a remote with one. For the index part I therefore return string.Empty inside the type 45 branch, before the token is returned. Otherwise a view with two elements would show the address twice, or show it next to a number that the full text never had. "Name" gives the token, as the full text does.

The index request can be answered before the product name is worked out, since it depends only on ActiveRemote. I place that return ahead of productDisplayName, so the product list is not consulted for a result that does not use it. The name request has to run through the lookup and the fallback like the full text, and it only differs at the last step, where it returns productDisplayName without the index. If the fallback ever yields null, that null is returned as before when there is no index.

Compatibility rests on what counts as a request. I compare the parameter as a string, ignoring case, with the two known words; null, a non-string object or an unknown word matches neither and takes the full path. Throwing on an unknown word would be stricter, but a binding that passes something today gets the full text, and I do not want to break it. The two converters that call this one directly both pass null, so their results stay as they are. One of them hands over account.ActiveRemote rather than the account; that is probably not an Account and so gives string.Empty, and I leave that alone.

A test should pin the full text first: null parameter, with index 0, with index 3 and with a null ActiveRemote. Then the same three accounts with "Name" and with "Index", one lower-case "index", and one unknown word that must equal the null result. A type 45 account with a remote of index 3 should give its token for null and "Name" and an empty string for "Index". A value that is not an Account should give an empty string whatever the parameter is.

@@ -2,6 +2,8 @@
  * Builds a display name for an account. AccountTypeId 45 gives its email token. Any other account
  * gets a product name looked up in the product list held in GlobalState, with a fallback name and
  * an optional index suffix. Values that are not an Account give string.Empty.
+ * The converter parameter "Name" leaves the index out, and "Index" gives only the index in
+ * parentheses. Any other parameter, or none, gives the full text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,14 +18,30 @@
     using Account = Calbelia.Harmony.Web.Data.Web.Account;
     public class SkinIdToDisplayNameConverter : IValueConverter
     {
+        private const string NamePart = "Name";
+        private const string IndexPart = "Index";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Account account = value as Account;
 
             if (account != null)
             {
+                bool nameOnly = IsPart(parameter, NamePart);
+                bool indexOnly = IsPart(parameter, IndexPart);
+
                 if (account.AccountTypeId == 45)
+                {
+                    // An email token is never shown with an index, so its index part is empty.
+                    if (indexOnly)
+                        return string.Empty;
                     return account.EmailToken;
+                }
+
+                // The index does not depend on the product name, so no lookup is made for it.
+                if (indexOnly)
+                    return GetIndexText(account);
+
                 string productDisplayName = string.Empty;
 
                 // The product list is read from GlobalState under the key
@@ -54,19 +72,33 @@
                     productDisplayName = RemoteInfoConstants.LastStand_ProductIdentifierToProductDisplayName(account.OriginalProductIdentifier);
                 }
 
-                // A null ActiveRemote is treated as DisplayIndex 0. For
-                // example, index 3 gives "Name (3)".
-                if (account.ActiveRemote == null || account.ActiveRemote.DisplayIndex == 0)
+                // Without an index the name stands alone. For example, index 3 gives "Name (3)".
+                string indexText = GetIndexText(account);
+                if (nameOnly || indexText.Length == 0)
                 {
                     return productDisplayName;
                 }
-                else
-                {
-                    return productDisplayName + " (" + account.ActiveRemote.DisplayIndex.ToString() + ")";
-                }
+
+                return productDisplayName + " " + indexText;
             }
            
             return string.Empty;
+        }
+
+        // Index 3 gives "(3)". A null ActiveRemote is treated as DisplayIndex 0, which gives
+        // string.Empty.
+        private static string GetIndexText(Account account)
+        {
+            if (account.ActiveRemote == null || account.ActiveRemote.DisplayIndex == 0)
+                return string.Empty;
+
+            return "(" + account.ActiveRemote.DisplayIndex.ToString() + ")";
+        }
+
+        // A parameter that is null or not a string matches no part.
+        private static bool IsPart(object parameter, string part)
+        {
+            return string.Equals(parameter as string, part, StringComparison.OrdinalIgnoreCase);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
